Clicking a locked level on the campaign map gives the player no answer. The map moves to the clicked node and then nothing opens, so the click looks broken and the player has to work out alone which level is holding things up.

A click on a locked level should make clear that it is locked and draw attention to the levels that can be played right now on the way to unlocking it, however far back they are. If none of those is in view, the map should move to one. Levels that are not locked must keep opening their preview as they do today.

A click on a level node starts a coroutine that waits for `GetIntoFocus` and then calls `OpenPreviewMenu`. That method asks for the node's status and does all its work inside a check for `status != LevelStatus.locked`. For a locked node the check fails, the method returns, and the only thing the player has seen is the map moving.

The silence is not caused by a disabled button. `UpdateAvailabilityDisplay` sets `button.interactable = true` whatever the status is, with a comment saying that `OpenPreviewMenu` does the checking. So the click is deliberately accepted and then dropped. The missing part is a response, and the node already holds what it needs for one: its own status, its prerequisite nodes, and a lock layer and a game icon layer it can animate.

Making locked buttons non-interactable would be the smallest alternative, but it only trades a dead click for a dead button and still doesn't tell the player what to do. A text popup would need a new prefab wired up in the editor, plus wording. Animating sprites and layers the node already has needs no new assets, and it points at the actual place on the map where the player should go next.

The direct prerequisites are not always the right thing to point at. Suppose node 1 is completed, node 2 is unlocked and needs 1, node 3 is locked and needs 2, and node 4 is locked and needs 3. Pointing from 4 to 3 would send the player to another locked node. I want the search to pass through locked nodes and stop at unlocked ones, ignoring completed ones altogether.

With the present lines, a click on node 4 focuses it, reads `locked` and ends. With the new ones, `FindNodesToPlayFirst` starts with a queue holding 3, finds it locked and queues 2, finds 2 unlocked and returns just that node. A click on 3 gives the same answer in one step. A click on 2 never reaches the search, because it is not locked and goes straight to the preview.

I use a queue rather than recursion so that the nearest playable nodes come first in the result, which matters when one of them has to be chosen for focus. The `visited` set covers maps where two branches meet again at a shared ancestor: without it that ancestor would be listed twice, and its hint would start twice. The set also keeps a circular prerequisite list from looping forever.

A hint on a node outside the visible area helps nobody. `IsInView` therefore takes the node's position into the space of the content's parent and tests it against that parent's rect. I am assuming that parent is the viewport of the scroll view, which is the usual arrangement and probably the case here, but it should be checked in the scene. Only when none of the playable nodes passes does the map move, and then to the first one, through the same `GetIntoFocus` that clicks use already.

The position test comes right after the clicked node has been focused, and a scroll view may still correct its content later in that same frame. I wait one frame before searching and measuring, so that the test sees the settled position. The cost is a barely noticeable delay before the hint. When the map does move on, the clicked node's own lock may pulse out of sight, which I accept because the playable level is the more useful thing to show.

The hint itself has two parts. The node's sprite changes to the highlighted one for its status, and one icon layer swells: the lock on the clicked node, the game icon on the playable ones. Pulsing a layer rather than the whole node matters because the preview is instantiated under the node's own transform, so scaling the node would make an open popup wobble along with it. With three pulses over 1.2 seconds and a peak factor of 1.25, the layer is at full size after 0.2 seconds and back to normal at 0.4.

Each node runs its own hint and puts back its own look, so `StopHint` can be called from anywhere without knowing who started it. It restores the remembered scale and sprite instead of asking for the status again, which keeps it safe to call while the object is being disabled. `PlayHint` begins by stopping any hint already running. Otherwise a second click halfway through a pulse would record an enlarged scale as the normal one, and the icon would grow a little with each impatient click.

Several existing paths write the same sprite, and each could clash with a late restore. If the player clicks a pulsing level, the preview sets its highlighted sprite, and an ending hint would overwrite it, so `OpenPreviewMenu` stops the hint first. `ResetNodeAfterPopupDestroy` does the same before choosing its sprite. `UpdateAvailabilityDisplay` stops it too, so that a status change during a hint isn't undone by the old sprite. Disabling the object ends coroutines midway, hence the new `OnDisable`.

The status decision now sits in the click coroutine, so `OpenPreviewMenu` no longer needs its own check and its body loses a level of nesting. Its effects for an unlocked or completed node stay the same: the run data goes to `GameManager`, the popup is created and given `OnClosePopup`, the canvas is added at sorting order 1, and the matching highlighted sprite is set. I also rename the coroutine, since opening a preview is only one of its two outcomes. It is private, so no caller outside the class can depend on the old name.

The map menu passes each node's `Id` and `Prerequisites` to `CheckLevelStatus` and compares the result with `LevelStatus.completed` when it deals with the connecting lines. None of those members changes, and neither does the signature of `ConfigureNode`. The search only reads the prerequisite lists, and it goes through `GetAvailability`, so a node is judged locked or playable by the same rule that gives it its look.

A play mode test should build the chain of four nodes above, click the last one and check that node 2 shows its highlighted sprite during the hint, that nodes 1 and 3 keep theirs, and that no preview appears. After the hint, every sprite and icon scale must be back at its starting value, also after two quick clicks. A second case should click node 2 while it pulses and check that the highlighted sprite set by the preview outlasts the 1.2 seconds. A third should put the playable node outside the view and check that the map brings it in.

@@ -3,9 +3,10 @@
  * computes from the node id and its prerequisite nodes, and it is refreshed whenever completed
  * levels change. ConfigureNode sets the id, prerequisites and run data and attaches the click
  * action: a tutorial popup for node 0 without run data, a closing popup for other nodes without
- * run data, and for level nodes a scroll into view followed by a preview popup. Awake must fetch
- * the Button before ConfigureNode, otherwise no click listener is added. Each popup receives
- * OnClosePopup to call when it closes.
+ * run data, and for level nodes a scroll into view followed by a preview popup or, when the level
+ * is locked, by a short hint at the levels to play first. Awake must fetch the Button before
+ * ConfigureNode, otherwise no click listener is added. Each popup receives OnClosePopup to call
+ * when it closes.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
     [SerializeField] private List<Sprite> gameIcons;
     [SerializeField] private GameObject gameIconLayer;
     /// <summary>
-    /// Its image alpha shows the lock: 0.8 when locked, 0 otherwise.
+    /// Its image alpha shows the lock: 0.8 when locked, 0 otherwise. It pulses when a locked level
+    /// is clicked.
     /// </summary>
     [SerializeField] private GameObject lockIconLayer;
 
@@ -77,6 +79,25 @@
     /// Fetched in Awake; RequireComponent keeps a Button on this object.
     /// </summary>
     private Button button;
+
+    /// <summary>
+    /// Length of a hint in seconds, the number of pulses in that time and the factor by which the
+    /// pulsing icon layer grows at the peak of each pulse.
+    /// </summary>
+    private const float HintDuration = 1.2f;
+    private const int HintPulses = 3;
+    private const float HintScale = 1.25f;
+
+    /// <summary>
+    /// The running hint, null when there is none. The fields below are only valid while it runs.
+    /// </summary>
+    private Coroutine hint;
+    private Transform hintedLayer;
+    /// <summary>
+    /// Look of the node before the hint started, restored by StopHint.
+    /// </summary>
+    private Vector3 scaleBeforeHint;
+    private Sprite spriteBeforeHint;
 
     public int Id { get => id; set => id = value; }
 
@@ -138,7 +159,7 @@
             {
                 button.onClick.AddListener(() =>
                 {
-                    StartCoroutine(FocusAndOpenPreview());
+                    StartCoroutine(FocusAndRespondToClick());
                 });
             }
             UpdateAvailabilityDisplay();
@@ -152,6 +173,8 @@
     /// </summary>
     public void ResetNodeAfterPopupDestroy()
     {
+        // A hint ending later would bring back the sprite it remembered.
+        StopHint();
         button.image.sprite = GetAvailability() == LevelStatus.completed ? completedSprite : unlockedSprite;
     }
 
@@ -160,6 +183,35 @@
     public LevelStatus GetAvailability()
     {
         return PersistenceManager.Instance.CheckLevelStatus(id, prerequisitesNodes);
+    }
+
+    /// <summary>
+    /// Collects the unlocked nodes that lead to this one, nearest first. Locked prerequisites are
+    /// followed further back, completed ones are left out.
+    /// </summary>
+    private List<Node> FindNodesToPlayFirst()
+    {
+        List<Node> playableNodes = new List<Node>();
+        // Branches may share a prerequisite, which must be looked at only once.
+        HashSet<Node> visited = new HashSet<Node> { this };
+        Queue<Node> nodesToCheck = new Queue<Node>(prerequisitesNodes);
+        while (nodesToCheck.Count > 0)
+        {
+            Node node = nodesToCheck.Dequeue();
+            if (!visited.Add(node))
+                continue;
+            LevelStatus nodeStatus = node.GetAvailability();
+            if (nodeStatus == LevelStatus.unlocked)
+            {
+                playableNodes.Add(node);
+            }
+            else if (nodeStatus == LevelStatus.locked)
+            {
+                foreach (Node prerequisite in node.prerequisitesNodes)
+                    nodesToCheck.Enqueue(prerequisite);
+            }
+        }
+        return playableNodes;
     }
 
     public IEnumerator GetIntoFocus()
@@ -187,6 +239,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether this node's position lies inside the area that shows the map's content.
+    /// </summary>
+    private bool IsInView()
+    {
+        RectTransform view = (RectTransform)GetComponentInParent<CampaignMenu>().Content.parent;
+        return view.rect.Contains(view.InverseTransformPoint(transform.position));
+    }
+
     private void OpenTutorial()
     {
         TutorialPopup tutorialView = Instantiate(tutorialPrefab, transform).GetComponent<TutorialPopup>();
@@ -205,34 +266,95 @@
         congrats.OnClosePopup = OnClosePopup;
     }
 
-    private IEnumerator FocusAndOpenPreview()
-    {
-        // Waits for the focus coroutine to finish before opening the preview.
+    private IEnumerator FocusAndRespondToClick()
+    {
+        // Waits for the focus coroutine to finish before responding.
         yield return GetIntoFocus();
-        OpenPreviewMenu();
-    }
-
-    /// <summary>
-    /// Method to see campaign information when clicking on a level.
+        // Locked nodes open nothing, they point to the levels that have to be played first.
+        if (GetAvailability() == LevelStatus.locked)
+            yield return PointToNodesToPlayFirst();
+        else
+            OpenPreviewMenu();
+    }
+
+    /// <summary>
+    /// Plays a hint on this locked node and on every playable node that leads to it. If none of
+    /// those is in view, the nearest one is brought into focus first.
+    /// </summary>
+    private IEnumerator PointToNodesToPlayFirst()
+    {
+        // Gives the scroll view one frame to settle, so IsInView reads the final positions.
+        yield return null;
+        List<Node> playableNodes = FindNodesToPlayFirst();
+        if (playableNodes.Count > 0 && !playableNodes.Any(node => node.IsInView()))
+            yield return playableNodes[0].GetIntoFocus();
+        PlayHint();
+        foreach (Node node in playableNodes)
+            node.PlayHint();
+    }
+
+    /// <summary>
+    /// Method to see campaign information when clicking on a level that is not locked.
     /// Campaign is then launched by playing in the preview menu
     /// </summary>
     private void OpenPreviewMenu()
     {
-        LevelStatus status = GetAvailability();
-        // Locked nodes stay clickable but open nothing.
-        if (status != LevelStatus.locked)
-        {
-            // Makes this node's run data the one the game loads.
-            GameManager.Instance.RunDataToLoad = runDataToLoad;
-            CampaignPreviewPopup previewPopup = Instantiate(previewPrefab, transform).GetComponent<CampaignPreviewPopup>();
-            previewPopup.OnClosePopup = OnClosePopup;
-            // The added Canvas with override sorting draws this node, and the popup under it,
-            // above siblings at sorting order 0.
-            Canvas canvas = gameObject.AddComponent<Canvas>();
-            canvas.overrideSorting = true;
-            canvas.sortingOrder = 1;
-            button.image.sprite = GetAvailability() == LevelStatus.completed ? completedHighlighted : unlockedHighlighted;
-        }
+        // A hint ending later would replace the highlighted sprite set below.
+        StopHint();
+        // Makes this node's run data the one the game loads.
+        GameManager.Instance.RunDataToLoad = runDataToLoad;
+        CampaignPreviewPopup previewPopup = Instantiate(previewPrefab, transform).GetComponent<CampaignPreviewPopup>();
+        previewPopup.OnClosePopup = OnClosePopup;
+        // The added Canvas with override sorting draws this node, and the popup under it,
+        // above siblings at sorting order 0.
+        Canvas canvas = gameObject.AddComponent<Canvas>();
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = 1;
+        button.image.sprite = GetAvailability() == LevelStatus.completed ? completedHighlighted : unlockedHighlighted;
+    }
+
+    /// <summary>
+    /// Highlights this node for a moment and pulses its lock when locked, its game icon otherwise.
+    /// </summary>
+    private void PlayHint()
+    {
+        // Restores the normal look first, so a restarted hint does not remember a pulsing one.
+        StopHint();
+        bool isLocked = GetAvailability() == LevelStatus.locked;
+        // Only a layer is scaled, because popups are children of the node itself.
+        hintedLayer = (isLocked ? lockIconLayer : gameIconLayer).transform;
+        scaleBeforeHint = hintedLayer.localScale;
+        spriteBeforeHint = button.image.sprite;
+        button.image.sprite = isLocked ? lockedHighlighted : unlockedHighlighted;
+        hint = StartCoroutine(PulseHintedLayer());
+    }
+
+    private IEnumerator PulseHintedLayer()
+    {
+        float elapsed = 0f;
+        while (elapsed < HintDuration)
+        {
+            // Each half wave of the sine is one pulse from normal size to HintScale and back.
+            float swing = Mathf.Abs(Mathf.Sin(elapsed / HintDuration * HintPulses * Mathf.PI));
+            hintedLayer.localScale = scaleBeforeHint * Mathf.Lerp(1f, HintScale, swing);
+            yield return null;
+            // Unscaled, so the hint also ends while the game time is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        StopHint();
+    }
+
+    /// <summary>
+    /// Ends a running hint and restores the look from before it; does nothing without one.
+    /// </summary>
+    private void StopHint()
+    {
+        if (hint == null)
+            return;
+        StopCoroutine(hint);
+        hint = null;
+        hintedLayer.localScale = scaleBeforeHint;
+        button.image.sprite = spriteBeforeHint;
     }
 
     private void SetGameIcon(bool useBlackAndWhite)
@@ -270,6 +392,12 @@
         PersistenceManager.Instance.OnCompletedLevelsUpdated += UpdateAvailabilityDisplay;
     }
 
+    private void OnDisable()
+    {
+        // Disabling can cut a hint off halfway, which would leave the node highlighted.
+        StopHint();
+    }
+
     private void OnDestroy()
     {
         PersistenceManager.Instance.OnCompletedLevelsUpdated -= UpdateAvailabilityDisplay;
@@ -277,8 +405,10 @@
 
     private void UpdateAvailabilityDisplay()
     {
+        // The look set below must not be undone by a hint that remembers the old one.
+        StopHint();
         LevelStatus status = GetAvailability();
-        // The button stays clickable even when locked; OpenPreviewMenu checks the status.
+        // The button stays clickable even when locked; FocusAndRespondToClick checks the status.
         button.interactable = true;
         if (status == LevelStatus.completed)
         {
